Several of the stage's derived values spell out the same rule separately. The category shuffler and stage mastery each work out on their own whether a stage reaches an unlock stage. The two question limits each multiply rounds by questions. Cost, reward and the most-recently-unlocked check each look up the highest unlocked stage themselves, and the cost calculation tracks borrowing through a null currency. A rule changed in one place can easily be missed in another. State each rule once and make the cost calculation easier to follow. Every result, currency type and rounding must stay as it is.

The stage answers several questions by consulting settings or other stages, and the same few rules come up more than once. ShufflerEnabled and the stage mastery check resolve a setting to a stage and compare level requirements. MaxCollectiblesDropped and MaxThemedQuestions both multiply rounds_per_game by questions_per_round. MaxCurrencyRewarded, IsMostRecentlyUnlockedStage and CalculateCost all call StageStore.LastUnlockedStage with false as the second argument. None of this is wrong today. The trouble is that each rule has to be kept in step by hand.

The unlock threshold is the clearest case. Both properties read a setting name, pass it to StageStore.Get, accept any level when no stage comes back, otherwise require LevelRequirement to be at least the named stage's, and finally rule out special stages. Only the setting name and the local variable names differ. Those names do not help either: enableShufflerBeforeStage suggests the shuffler works before that stage, while the comparison enables it from that stage upward.

I want one private method that takes the setting name and returns the whole answer, including the Special test, since both callers apply it. ReachesUnlockStage does that. The mastery property keeps its early return for a disabled feature in front of the call, because that switch belongs to mastery alone. Putting the switch in the shared method would mean giving the shuffler a feature flag it does not have.

Take a setting that names a stage with level requirement 5. At present a non-special stage at level 4 evaluates 4 >= 5 and gets false, and one at level 5 evaluates 5 >= 5 and gets true. The shared method makes the same comparison with the same operator, so the answers are identical. A special stage at level 5 passes the level test and is then refused by !Special, before and after.

I keep the order inside that method as well: first the lookup, then the level comparison, then Special. Testing Special first would save a store lookup, but it would also skip the settings read for special stages. That read is probably harmless, yet a restructuring like this one has no need to change when it happens.

The two question limits share a product but not a total. MaxCollectiblesDropped adds questions_per_final_round, whereas MaxThemedQuestions adds a literal 1. With 2 rounds, 30 questions each and one final question, both come to 61. If questions_per_final_round were 2, the first would give 62 and the second would still give 61. It is tempting to fold the two totals together, but that would alter a result under such a setting, so only the product is shared and each property keeps its own addition.

The cost calculation is the hardest to read. It starts with cost at 0 and costCurrencyType at null, may fill both inside two nested conditions, and then uses the null as a signal that nothing has been borrowed. The reader has to work out that null means "use my own cost". The reward calculation handles the same "use_highest_unlocked_stage" value with a plain conditional, which is much easier to follow.

I bring the cost into that shape. First I choose the stage that supplies the cost, which is the highest unlocked one when CostCurrencyType asks for it and this stage otherwise. Then borrowsCost records whether that stage differs from this one. It selects the amount at the start and the currency at the end, so one named fact replaces both the placeholder values and the null check.

The comparison has to remain the overloaded one. The present comment points out that a stage equal by Reference falls through to BaseCost, and costStage != this keeps that outcome even when the store hands back a different instance. In the ordinary case costStage is this very object, the comparison is false, and BaseCost with CostCurrencyType is used, exactly as now. When borrowing resolves to this same stage, the returned currency type is still the literal "use_highest_unlocked_stage", which looks odd but is today's result and stays.

Suppose a stage borrows, the highest unlocked stage costs 300, and the bet tier multiplier is 1.5. The present lines set cost to 300 and the currency to "soft_currency", then truncate 450 to 450. The new ones choose the other stage, see that it differs, take 300 from its Cost call, apply the same multiplication and return 450 in "soft_currency". For a stage with a BaseCost of 100 in its own currency and no tier, both versions return 100 in that currency. The step that zeroes a free stage still comes last and still leaves the currency alone.

I considered a single method that takes a currency type and a level and returns the supplying stage, for cost and reward alike. The snag is that MaxCurrencyRewarded reads user.Level only when the reward really is borrowed. Passing the level as an argument would read it every time, so a call with no user for a non-borrowing stage would start to fail. I therefore keep the conditional at both sites and share only the lookup and the "use_highest_unlocked_stage" name, which becomes a constant because a typing slip in either copy would silently turn borrowing off.

A missing stage deserves a thought too. If the store ever returned null for the highest unlocked stage, today's cost code would treat it as different from this one and fail on the Cost call. The new code does the same, because null also compares unequal to this. Falling back to BaseCost there might look kinder, but it would hide a configuration problem and change behaviour, so I leave it. Likewise the reward and the most-recently-unlocked check still dereference whatever the lookup returns.

Nothing public changes its name or signature. Power-ups compare their unlock stage's LevelRequirement with that of the stage passed in, and stage stats read MasteryTierValues; neither is affected. The new members are a private constant and private methods rather than properties, so the JSON mapping should probably ignore them, given that it appears to work from the aliased public members.

Tests should fix the behaviour rather than the structure. For the threshold I would cover a level just below, one exactly equal, a named stage that is not found, and a special stage, for both the shuffler and mastery. For cost I would cover a borrowed amount with and without a tier, a borrowing stage that is itself the highest, and a non-borrowing stage, checking amount and currency type together. For the limits, a case with questions_per_final_round set to 2 is worth having, since it is the one that shows the two totals must stay apart.

@@ -15,6 +15,10 @@
 {
   public class Stage
   {
+    // Stands in for a currency type when the amount should follow the highest stage unlocked at a
+    // given level instead of this stage's own value.
+    private const string UseHighestUnlockedStage = "use_highest_unlocked_stage";
+
     [JsonAlias ("level_requirement", false)]
     public readonly int LevelRequirement;
 
@@ -211,12 +215,7 @@
 
     public bool ShufflerEnabled {
       get {
-        // The setting names a stage whose level requirement acts as the threshold.
-        var enableShufflerBeforeStage = StageStore.Get (SettingsStore.GetString ("category_shuffle_unlock_stage"));
-        // When the named stage is not found, every non-special stage qualifies; otherwise a
-        // threshold of level 5 enables a level-5 stage but not a level-4 one.
-        var stageLevelIsGreaterThanShufflerLevel = enableShufflerBeforeStage == null || LevelRequirement >= enableShufflerBeforeStage.LevelRequirement;
-        return stageLevelIsGreaterThanShufflerLevel && !Special;
+        return ReachesUnlockStage ("category_shuffle_unlock_stage");
       }
     }
 
@@ -229,7 +228,7 @@
       get {
         // Counts every question in a full game: 2 rounds of 30 plus 1 final gives 61, so a
         // quantity of 2 allows 122 collectibles.
-        var maxNumQuestions = SettingsStore.GetInt ("rounds_per_game") * SettingsStore.GetInt ("questions_per_round") + SettingsStore.GetInt ("questions_per_final_round");
+        var maxNumQuestions = QuestionsInRounds () + SettingsStore.GetInt ("questions_per_final_round");
         return CollectibleQuantity * maxNumQuestions;
       }
     }
@@ -267,7 +266,7 @@
     public int MaxThemedQuestions {
       get {
         // The +1 counts the final clue: 30 questions over 2 rounds gives 61.
-        var numClues = SettingsStore.GetInt ("questions_per_round") * SettingsStore.GetInt ("rounds_per_game") + 1;
+        var numClues = QuestionsInRounds () + 1;
         // Themed capacity is whole categories plus an optional themed final: 2 categories of 5
         // with a themed final gives 11, and Min(61, 11) is 11.
         var max = MaximumThemedCategories * SettingsStore.GetInt ("questions_per_category") + (FinalJeopardyThemed ? 1 : 0);
@@ -317,9 +316,7 @@
         if (Feature.Disabled ("stage_mastery")) {
           return false;
         }
-        var enableStageMasteryAtStage = StageStore.Get (SettingsStore.GetString ("stage_mastery.unlock_level"));
-        var stageLevelIsGreaterThanStageMasteryLevel = enableStageMasteryAtStage == null || LevelRequirement >= enableStageMasteryAtStage.LevelRequirement;
-        return stageLevelIsGreaterThanStageMasteryLevel && !Special;
+        return ReachesUnlockStage ("stage_mastery.unlock_level");
       }
     }
 
@@ -371,14 +368,13 @@
       var maxRewardedCurrency = GoalBasedAI.CalculateGameMax (this);
       // With "use_highest_unlocked_stage" the multiplier comes from the last stage the user's
       // level unlocks; a game maximum of 1000 with 1.5 gives 1500, truncated to int.
-      var rewardMultiplier = RewardCurrencyType == "use_highest_unlocked_stage" ?
-        StageStore.LastUnlockedStage (user.Level, false).RewardMultiplier : RewardMultiplier;
-      return (int)(maxRewardedCurrency * rewardMultiplier);
+      var rewardStage = RewardCurrencyType == UseHighestUnlockedStage ? HighestUnlockedStage (user.Level) : this;
+      return (int)(maxRewardedCurrency * rewardStage.RewardMultiplier);
     }
 
     public bool IsMostRecentlyUnlockedStage (User user)
     {
-      return StageStore.LastUnlockedStage (user.Level, false).Reference == Reference;
+      return HighestUnlockedStage (user.Level).Reference == Reference;
     }
 
     public bool IsUnlocked (User user)
@@ -388,24 +384,14 @@
 
     private GameCost CalculateCost (int level, EventBetTier tier, bool allowZeroCost)
     {
-      var cost = 0;
-      string costCurrencyType = null;
-      // Borrowing follows the given level, not a user, and always bills in soft currency.
-      if (CostCurrencyType == "use_highest_unlocked_stage") {
-        var stage = StageStore.LastUnlockedStage (level, false);
-        // This comparison uses the overloaded operator, so a stage equal by Reference to this one
-        // falls through to BaseCost.
-        if (stage != this) {
-          // we'd hope that the cost of the highest stage is not defined, because then it would also be usin the highest stage.
-          cost = stage.Cost ().Amount;
-          costCurrencyType = "soft_currency";
-        }
-      }
-      // Still null here means no cost was borrowed, so the stage's own cost and currency apply.
-      if (costCurrencyType == null) {
-        cost = BaseCost;
-        costCurrencyType = CostCurrencyType;
-      }
+      // Borrowing follows the given level, not a user.
+      var costStage = CostCurrencyType == UseHighestUnlockedStage ? HighestUnlockedStage (level) : this;
+      // This comparison uses the overloaded operator, so a stage equal by Reference to this one
+      // does not count as borrowed and BaseCost applies.
+      var borrowsCost = costStage != this;
+      // We'd hope that the highest stage does not borrow its cost as well, because then this call
+      // would go looking for a highest stage again.
+      var cost = borrowsCost ? costStage.Cost ().Amount : BaseCost;
       if (tier != null) {
         // Truncated toward zero: 100 with a tier multiplier of 1.5 gives 150.
         cost = (int)(cost * tier.RewardMultiplier);
@@ -414,7 +400,38 @@
       if (allowZeroCost && IsFree) {
         cost = 0;
       }
-      return new GameCost (cost, costCurrencyType);
+      // A borrowed cost always bills in soft currency.
+      return new GameCost (cost, borrowsCost ? "soft_currency" : CostCurrencyType);
+    }
+
+    /// <summary>
+    /// The setting names a stage whose level requirement acts as the threshold: a threshold of
+    /// level 5 admits a level-5 stage but not a level-4 one. When the named stage is not found,
+    /// every non-special stage qualifies. Special stages never do.
+    /// </summary>
+    private bool ReachesUnlockStage (string unlockStageSetting)
+    {
+      var unlockStage = StageStore.Get (SettingsStore.GetString (unlockStageSetting));
+      var levelIsHighEnough = unlockStage == null || LevelRequirement >= unlockStage.LevelRequirement;
+      return levelIsHighEnough && !Special;
+    }
+
+    /// <summary>
+    /// The last stage that the given level unlocks. Costs, rewards and the most recently unlocked
+    /// check all go through here, so they agree on which stage that is.
+    /// </summary>
+    private static Stage HighestUnlockedStage (int level)
+    {
+      return StageStore.LastUnlockedStage (level, false);
+    }
+
+    /// <summary>
+    /// Counts the questions of the regular rounds only: 2 rounds of 30 give 60. Callers add the
+    /// final round themselves, because they do not count it the same way.
+    /// </summary>
+    private static int QuestionsInRounds ()
+    {
+      return SettingsStore.GetInt ("rounds_per_game") * SettingsStore.GetInt ("questions_per_round");
     }
   }
 }
